The operator access check gives the user a single chance to type the password. One slip, or text that is not a number, fails the check and aborts the whole verification. The same "incorrect password" message also appears when the user dismisses the dialog, and when the password was right but could not be written to the device.

Let the user try up to three times before the check fails. When it does fail, the required action should distinguish a dismissed dialog, a wrong password and a communication failure during login. All three must still fail the check and abort.

CheckOperatorAccess only needs the user when the operator password differs from the disabled value and the current access role reads as 0. In that case it sets testFailed, shows one password dialog, and clears the flag if everything after that goes well. The trouble lies in how much is folded into "everything": the dialog must be confirmed, the text must parse as a ushort, the number must equal opPass, and Login must report a successful write.

All of those conditions feed one boolean. By the time the result is written, testFailed can only say that access was not obtained, so the failing branch has one message for every cause: IncorrectPassword, followed by AbortVerification. That message is accurate for a wrong number and misleading for the other two situations, and the person reading the report is sent after the wrong problem.

The second weakness is that there is no way back from a typing mistake. The dialog is shown once, outside any loop, so swapping two digits ends the verification. That is a high price for an interactive step in which the user is evidently present and able to correct the entry.

Take a device whose password is 1234 and whose role reads 0. The user types 1243 by mistake. Under the present lines the text parses, the comparison fails, testFailed stays true, and the verification aborts with IncorrectPassword. With the new behaviour the dialog simply opens again; if the second entry is 1234, Login is called, the write succeeds, and the check records OperatorPassword as passed.

Now the same device, with 1234 typed correctly the first time but the login write failing. Today response is false, testFailed stays true, and the report says the password was incorrect, although it was not. Afterwards the outcome is a failed login, and the required action is CommunicationError. The status is still Failed and the verification still aborts; only the explanation changes.

The natural way to carry this information is a small private enum with four values: granted, cancelled, wrong password and login failed. I prefer it to adding more booleans beside testFailed, because the outcomes exclude each other and a pair of flags would allow combinations that mean nothing. It also lets the reporting become a switch in which each outcome has its own visible branch.

I move the dialog and the login into a method of their own, RequestOperatorAccess. Putting a loop inside the already nested block would need break statements and flag juggling at four levels of indentation. As a separate method, each ending is a plain return, and the check itself is left with two decisions: whether access has to be requested at all, and how to report the answer.

The limit is three entries, held in a constant next to the group key. An unlimited loop would also end when the user dismisses the dialog, but somebody who does not know the password would have to work that out. With a bound, three wrong entries lead to the same IncorrectPassword result and abort that one wrong entry gives today.

Text that does not parse counts as an attempt like any other. "70000" is beyond the range of a ushort, so TryParse returns false; an empty confirmed entry behaves the same way. Giving such text free extra attempts would add a rule the user cannot see, and treating it as a cancellation would be wrong because the dialog was confirmed.

A dismissed dialog stops the request at once, even on the second or third round. If Item1 is false the user has most likely decided not to continue, and reopening the dialog would be irritating. For this outcome I use EnterOperatorPassword as the required action, since it names exactly what is still needed. That text already serves as the dialog prompt, so no new translation has to be introduced.

A failed login write does not reopen the dialog either. The entry has already matched the device password, so asking for it again could not improve anything and would suggest to the user that it was mistyped. I considered reporting it the way the failed password reads just above are reported, with a communication error and an early return. That would drop the abort which happens in this situation today, so I keep the existing chain of sub-result, required action and abort, and change only the text passed to it.

The conditions for asking stay as they are. The role is still read for the current communication interface, the request still starts only when that read succeeds with a role below 1, and a device whose password equals the disabled value still goes straight to a pass. The dialog arguments are unchanged, and the role is still read once more after a successful login. The repeated dialog carries the same prompt as the first; a hint about the previous mistake would be pleasant, but it is a matter of wording that can be settled separately.

One thing to confirm when building is that AddRequiredAction accepts CommunicationError and EnterOperatorPassword. It already takes IncorrectPassword from the same Translations object, so they are probably all of one type. The description at the top of the file also needs to mention the three attempts and the separate reasons, because its present sentence describes only a single request followed by a write.

Tests should use a fake dialog that returns a scripted series of answers and counts how often it is shown. The cases worth pinning down are a wrong entry followed by the right one, which passes after two dialogs; three wrong entries, which abort with IncorrectPassword and never show a fourth; "70000" followed by 1234, which passes; a dismissal on the second dialog, which aborts with EnterOperatorPassword; and a correct entry with a failing write, which aborts with CommunicationError after one dialog. A role of 1 should show no dialog at all.

@@ -3,8 +3,9 @@
  * application-specific lock, SIL mode and operator access. Each check reads device objects through
  * the communicator and adds one sub-result. A failed read records a communication error and
  * returns early. A blocking condition fails the check and calls AbortVerification. The
- * operator-access check can recover by asking the user for the password and writing it to the
- * device through Login.
+ * operator-access check can recover by asking the user for the password, up to three times, and
+ * writing it to the device through Login. If it does not recover, the required action tells a
+ * dismissed dialog, a wrong password and a failed login write apart.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,19 @@
     class DeviceStatusTestGroup : DeviceStatusMFC400Common
     {
         public const string DeviceStatusGroupKey = "CheckDeviceStatus";
+
+        // Number of times the user is asked for the operator password before the check fails.
+        const int MaxPasswordAttempts = 3;
+
+        // How the check for operator access ended. LoginFailed means that the entered password was
+        // right but could not be written to the device.
+        enum OperatorAccess
+        {
+            Granted,
+            Cancelled,
+            WrongPassword,
+            LoginFailed
+        }
 
         [Test("MFC_18", TestLevel.Level2, ReportSuccessfulResult = false)]
         [CGxFC(@"^CG43.{6}$")]
@@ -77,6 +91,9 @@
                 result.AddSubResult(converter.Environment.Translations.NonSILOperation, TestStatus.Passed);
             }
         }
+
+        // Asks the user for the operator password only when the device is protected by one and the
+        // current access role is 0. Every outcome other than Granted aborts the verification.
         [Test("MFC_20", TestLevel.Level2, ReportSuccessfulResult = false)]
         [CGxFC(@"^CG43.{6}$")]
         [ER(@"^ER\d+\.\d+\.\d+\w\s*(\d*|\(\d{1,2}-\d{1,2}\))$")]
@@ -91,7 +108,7 @@
                 result.AddSubResult(converter.Environment.Translations.CheckDeviceStatus, converter.Environment.Translations.CommunicationError, TestStatus.Failed);
                 return;
             }
-            var testFailed = false;
+            var access = OperatorAccess.Granted;
             // When the operator password equals the disabled value, no role check is made and the
             // test passes.
             if (opPass != disabledOpPass)
@@ -101,35 +118,58 @@
                 // one-byte parameter. The check fails only when the read succeeds and the role is
                 // 0, so a failed role read lets the test pass.
                 var (ok, currentRole) = await deviceCommunicator.ReadUInt8(converter.CurrentAccessRole, new byte[] { communicationInterface });
-                testFailed = ok && currentRole < 1;
-                if (testFailed)
+                if (ok && currentRole < 1)
                 {
-                    var password = await converter.Environment.UserInteraction.ShowPasswordMessageBox(true, 4, converter.Environment.Translations.EnterOperatorPassword.Value);
-                    // Login is attempted only if the dialog returns true and the text parses as a
-                    // ushort equal to the device password. For example, "70000" does not parse,
-                    // and a wrong number does not match, so the failure stands.
-                    if (password.Item1 && ushort.TryParse(password.Item2, out var enteredPassword) && opPass == enteredPassword)
-                    {
-                        var response = await Login(converter, deviceCommunicator, enteredPassword);
-                        if (response)
-                        {
-                            var (newOk, newRole) = await deviceCommunicator.ReadUInt8(converter.CurrentAccessRole, new byte[] { communicationInterface });
-                            // The failure is cleared only when the login write succeeds.
-                            testFailed = false;
-                        }
-                    }
+                    access = await RequestOperatorAccess(converter, deviceCommunicator, communicationInterface, opPass);
                 }
             }
 
-            if (testFailed)
+            switch (access)
             {
-                result.AddSubResult(converter.Environment.Translations.OperatorPassword, TestStatus.Failed)
-                      .AddRequiredAction(converter.Environment.Translations.IncorrectPassword).AbortVerification();
+                case OperatorAccess.Cancelled:
+                    result.AddSubResult(converter.Environment.Translations.OperatorPassword, TestStatus.Failed)
+                          .AddRequiredAction(converter.Environment.Translations.EnterOperatorPassword).AbortVerification();
+                    break;
+                case OperatorAccess.WrongPassword:
+                    result.AddSubResult(converter.Environment.Translations.OperatorPassword, TestStatus.Failed)
+                          .AddRequiredAction(converter.Environment.Translations.IncorrectPassword).AbortVerification();
+                    break;
+                case OperatorAccess.LoginFailed:
+                    result.AddSubResult(converter.Environment.Translations.OperatorPassword, TestStatus.Failed)
+                          .AddRequiredAction(converter.Environment.Translations.CommunicationError).AbortVerification();
+                    break;
+                default:
+                    result.AddSubResult(converter.Environment.Translations.OperatorPassword, TestStatus.Passed);
+                    break;
             }
-            else
+        }
+
+        // Shows the password dialog until an entry matches the device password, the dialog is
+        // dismissed or MaxPasswordAttempts entries are used up. A matching entry is written to the
+        // device through Login, and a failed write ends the request without asking again.
+        async Task<OperatorAccess> RequestOperatorAccess(ConverterFlowmeter converter, IDeviceCommunicator deviceCommunicator, byte communicationInterface, ushort devicePassword)
+        {
+            for (var attempt = 1; attempt <= MaxPasswordAttempts; attempt++)
             {
-                result.AddSubResult(converter.Environment.Translations.OperatorPassword, TestStatus.Passed);
+                var password = await converter.Environment.UserInteraction.ShowPasswordMessageBox(true, 4, converter.Environment.Translations.EnterOperatorPassword.Value);
+                if (!password.Item1)
+                {
+                    return OperatorAccess.Cancelled;
+                }
+                // Text that does not parse as a ushort, for example "70000", uses up an attempt
+                // just as a wrong number does.
+                if (!ushort.TryParse(password.Item2, out var enteredPassword) || enteredPassword != devicePassword)
+                {
+                    continue;
+                }
+                if (!await Login(converter, deviceCommunicator, enteredPassword))
+                {
+                    return OperatorAccess.LoginFailed;
+                }
+                await deviceCommunicator.ReadUInt8(converter.CurrentAccessRole, new byte[] { communicationInterface });
+                return OperatorAccess.Granted;
             }
+            return OperatorAccess.WrongPassword;
         }
 
         // Builds a payload made of the interface byte followed by the password bytes in
